GetSuffix in the canary suffix provider is hard to follow. One method serializes the hosts, builds the POST with its headers and body, sends it, decides what the status code means and reads the response body. All of this sits inside a bare brace block under a using declaration, which adds a level of indentation without adding any scope. I want GetSuffix to read as the short sequence of steps it really is, so that each step can be read and changed on its own. Behaviour must not change: same headers, same status handling, same exceptions and same returned suffix.

Today GetSuffix does its work in one long run. It starts the "Start canary process" activity, lists the hosts, and returns Suffix.None when there are none. Then it starts the "Fetch canary suffix" activity and serializes the hosts into payload. It declares `using var requestMessage`, and this is followed by a bare `{ ... }` block. Inside that block it adds the Accept, User-Agent and x-amz-content-sha256 headers and sets a StringContent body. It then sends the request, switches on the integer status code and reads the stream. The stream is handled in two steps: a plain variable assignment, then `await using (contentStream)`.

The bare block has no effect. A using declaration already lasts to the end of the enclosing method, so the braces only push the request and response code one level deeper. On a quick read they also make it look as though requestMessage is disposed at the closing brace, which it is not. The nesting hides the fact that the method has three separate jobs: build the request, send it, and turn the response into a Suffix.

I want to keep the orchestration in GetSuffix, because the tracing activities belong there. The two things that do not depend on any instance state become private static helpers. CreateRequest(string payload) returns the finished HttpRequestMessage. ReadSuffixAsync(HttpResponseMessage) holds the status switch and the deserialization. GetSuffix then ends with three lines: a using declaration for the request built by CreateRequest, a using declaration for the response from _httpClient.SendAsync, and a return of the awaited ReadSuffixAsync result. Both helpers can be static because they use only the constants, the static Logger and VersionUtils. _httpClient is used only in GetSuffix.

I also considered simply deleting the braces and dedenting the block in place. That would remove the false scope, but the method would still mix request building with response interpretation. The status handling would still not be readable apart from the HTTP plumbing. Putting the send call inside a helper is also a poor fit. The response has to be disposed in the same scope that awaits the parsed result, and keeping both using declarations in GetSuffix makes their lifetimes obvious.

Ownership and disposal need care. CreateRequest hands its message to the caller, and GetSuffix takes it with `using var`, so the request is disposed when GetSuffix returns, just as today. Headers are added before Content is set, as they are now. If Headers.Add rejects a value, the half-built message therefore has no content, and disposing it would probably release nothing. For that reason I do not wrap the helper in a try/catch. The response is still disposed by GetSuffix. ReadSuffixAsync uses `await using var contentStream = await ...ReadAsStreamAsync()`, so the stream is disposed when the helper finishes, which is still before the response is disposed. The disposal order stays as it is.

The tracing scope does not change. Both activities are declared in GetSuffix before the helpers run, and GetSuffix awaits ReadSuffixAsync before it returns. Everything from sending through deserializing therefore still happens inside "Fetch canary suffix" and "Start canary process". The class header says each call opens an activity that is disposed when the method returns, and that stays true.

The comment about the SHA-256 header says the payload "must be built from this one variable" and talks of "the next step". I reword it to say that both the header and the body come from the one payload parameter. After the move, that parameter is what enforces the rule. The comment on the status switch and the one on Suffix.From move with their code unchanged, because they stay accurate.

The behaviour should be identical in every case. Take a 503 reply. Today `(int)503` matches `>= 500` and throws HttpRequestException with the message "Received unexpected status code \"ServiceUnavailable\" from canary endpoint". After the change the same switch runs inside ReadSuffixAsync, and the exception propagates through the await in GetSuffix unchanged. For a 404, both versions log the warning with StatusCode NotFound and return Suffix.None without touching the body. For a 200 whose suffix is " beta ", both versions deserialize CanaryResponse and return Suffix.From(" beta "). According to the existing comment that trims to "beta". A deserialized null still throws ArgumentException("Failed to deserialize canary response."). Codes below 400 still fall through to reading the body. An empty host list still returns Suffix.None before any request is built.

Nothing outside the class should notice the change. The constructor signature, the IChannelSuffixProvider implementation and GetSuffix's signature all stay the same, so the factory's `new CanarySuffixProvider(_hostsProvider, httpClient)` compiles and behaves as before. The new helpers are private. The change needs no new imports, because HttpResponseMessage comes from System.Net.Http, which is already imported.

Tests should pin the existing contract before and after the change, using a fake IHttpClientWrapper. With no hosts, no request is sent and the result is None. The captured request is a POST to "channel-suffix-query" with the Accept and User-Agent headers. Its x-amz-content-sha256 value equals the lowercase hex hash of the exact body string. A 404 yields None, a 500 throws HttpRequestException, a 200 with " beta " yields "beta", and a null body throws ArgumentException. It is also worth checking that the request and response passed to the fake have been disposed once GetSuffix completes.

@@ -53,44 +53,49 @@
                       ?? throw new System.InvalidOperationException(
                           $"Failed to serialize hosts payload.");
 
-        using var requestMessage = new HttpRequestMessage(HttpMethod.Post, RequestUri);
+        using var requestMessage = CreateRequest(payload);
+        using var responseMessage = await _httpClient.SendAsync(requestMessage);
+        return await ReadSuffixAsync(responseMessage);
+    }
+
+    private static HttpRequestMessage CreateRequest(string payload)
+    {
+        var requestMessage = new HttpRequestMessage(HttpMethod.Post, RequestUri);
+        requestMessage.Headers.Add(HeaderNames.Accept, "application/json");
+        requestMessage.Headers.Add(
+            HeaderNames.UserAgent,
+            $"SyncClientUpdater/{VersionUtils.GetAssemblyVersion()}");
+        // The header carries the lowercase hex SHA-256 of the same payload string that is sent
+        // as the body, so both are built from the one payload parameter.
+        requestMessage.Headers.Add(
+            AwsContentHeaderName,
+            payload.GetSHA256HexString().ToLowerInvariant());
+
+        requestMessage.Content = new StringContent(payload);
+        return requestMessage;
+    }
+
+    private static async Task<Suffix> ReadSuffixAsync(HttpResponseMessage responseMessage)
+    {
+        // The status is cast to int so ranges can be matched. Codes below 400 fall through to
+        // reading the body: 503 throws, 404 logs and returns None, and 200 continues.
+        switch ((int)responseMessage.StatusCode)
         {
-            requestMessage.Headers.Add(HeaderNames.Accept, "application/json");
-            requestMessage.Headers.Add(
-                HeaderNames.UserAgent,
-                $"SyncClientUpdater/{VersionUtils.GetAssemblyVersion()}");
-            // The header carries the lowercase hex SHA-256 of the same payload string that the
-            // next step sends as the body, so both must be built from this one variable.
-            requestMessage.Headers.Add(
-                AwsContentHeaderName,
-                payload.GetSHA256HexString().ToLowerInvariant());
+            case >= 500:
+                throw new HttpRequestException(
+                    $"Received unexpected status code \"{responseMessage.StatusCode}\" from canary endpoint");
+            case >= 400 and < 500:
+                Logger.Warn("Received unexpected status code \"{StatusCode}\" from canary endpoint. Falling back to empty suffix",
+                    responseMessage.StatusCode);
+                return Suffix.None;
+        }
 
-            requestMessage.Content = new StringContent(payload);
-
-            using var responseMessage = await _httpClient.SendAsync(requestMessage);
-            // The status is cast to int so ranges can be matched. Codes below 400 fall through to
-            // reading the body: 503 throws, 404 logs and returns None, and 200 continues.
-            switch ((int)responseMessage.StatusCode)
-            {
-                case >= 500:
-                    throw new HttpRequestException(
-                        $"Received unexpected status code \"{responseMessage.StatusCode}\" from canary endpoint");
-                case >= 400 and < 500:
-                    Logger.Warn("Received unexpected status code \"{StatusCode}\" from canary endpoint. Falling back to empty suffix",
-                        responseMessage.StatusCode);
-                    return Suffix.None;
-            }
-
-            var contentStream = await responseMessage.Content.ReadAsStreamAsync();
-            await using (contentStream)
-            {
-                var canaryResponse =
-                    await contentStream.DeserializeAsync<CanaryResponse>()
-                    ?? throw new System.ArgumentException("Failed to deserialize canary response.");
-                // Suffix.From trims the value, so " beta " becomes "beta", and a null suffix in
-                // the response becomes an empty suffix equal to None.
-                return Suffix.From(canaryResponse.Suffix);
-            }
-        }
+        await using var contentStream = await responseMessage.Content.ReadAsStreamAsync();
+        var canaryResponse =
+            await contentStream.DeserializeAsync<CanaryResponse>()
+            ?? throw new System.ArgumentException("Failed to deserialize canary response.");
+        // Suffix.From trims the value, so " beta " becomes "beta", and a null suffix in
+        // the response becomes an empty suffix equal to None.
+        return Suffix.From(canaryResponse.Suffix);
     }
 }
